Calling Remove on a concatenated iterator always throws NotSupportedException, even when the chained sources can remove elements themselves. Code that filters while iterating therefore has to handle each source separately. Remove should take out the element most recently returned by Next, from the source it came from. When there is no such element it should throw InvalidOperationException, and a source's own refusal should still reach the caller.

Remove is currently a bare throw of NotSupportedException, so the chain refuses removal whatever its sources can do. Next already delegates: it finds the source at iterIndex, checks that it has something left and returns that source's Next. Removal can be delegated too, but nothing records which source produced the last element. The only state is the subiters list and the iterIndex cursor.

The tempting shortcut is to have Remove ask GetSubIterator(iterIndex) for the source. That is wrong as soon as the cursor moves between Next and Remove, and the usual filtering loop may well look ahead before removing. HasNext probably advances the same cursor past exhausted sources, just as the loop in Next does. So I want a separate reference, lastSource, set in Next once the element has been obtained and left alone by any cursor movement. Assigning it after the source's Next returns also means that a source which throws there does not become the removal target.

Take two sources, one holding a and the other holding b, both able to remove. Next returns a with iterIndex at 0, then a look-ahead takes the cursor to 1. Today Remove throws NotSupportedException. With the cursor shortcut it would go to the second source, which has not yielded anything. With lastSource it goes to the first source and a is taken out. If Remove is called before any Next, lastSource is null and the caller gets InvalidOperationException, which describes misuse better than a claim that the operation is unsupported.

Two further cases need a decision. Next returns null when every source is exhausted, so a Remove after that would otherwise silently delete the element from the call before. I clear lastSource on that path, so the call fails instead. A null element that a source really yields still counts as an element, because lastSource is set regardless of the value. After a successful removal I clear the reference as well, so a second Remove without a new Next throws InvalidOperationException and does not depend on how strict each source is. The clearing comes after the delegated call: if a source refuses, its exception passes through and the state stays as it was.

What Next returns, and in what order, is unchanged. The visible difference is that Remove can now alter the collections behind the sources. The program chains a class with its superclasses, and also all classes, enums and packages, so it is worth checking whether those iterators permit removal; any that do not will probably still throw. Tests should pin down removal after a look-ahead across a source boundary, removal before any Next, a repeated removal, removal after the exhausted null, and a source whose own exception comes through.

@@ -15,6 +15,11 @@
         private IList subiters;
         [EditorBrowsable(EditorBrowsableState.Never)]
         private int iterIndex;
+        // The source that yielded the last element returned by Next, or null if there is nothing
+        // to remove. It is kept apart from iterIndex because HasNext may already have moved the
+        // cursor on to a later source by the time Remove is called.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IIterator lastSource;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrConcatenationIterator() {
@@ -99,16 +104,27 @@
             while ((iterIndex < subiters.Count)) {
                 IIterator iter = GetSubIterator(iterIndex);
                 if (iter != null && iter.HasNext()) {
-                    return iter.Next();
+                    object element = iter.Next();
+                    lastSource = iter;
+                    return element;
                 }
                 iterIndex++;
             }
+            // This null is not an element, so a Remove after it must not hit the previous one.
+            lastSource = null;
             return null;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void Remove() {
-            throw new NotSupportedException();
+            // Removes the last element returned by Next from the source it came from. A source
+            // that does not support removal throws its own exception, which is passed on as is.
+            if (lastSource == null) {
+                throw new InvalidOperationException("Next has not returned an element to remove.");
+            }
+            lastSource.Remove();
+            // Each element can be removed only once.
+            lastSource = null;
         }
     }
 }
